Starting a craft releases its "start" lock before the craft has changed at all, so for a moment it looks free and not yet working. The slot change is also announced while the time handler is still missing, both on a fresh start and on a resume. If the start throws before the release, the craft stays locked.

Keep the craft locked until all its local start state is in place, and release it on failure too, with the error still reaching the caller. Send the slot and start signals only after that, in today's order. When a craft starts, resumes or is left alone must not change.

The start path takes a lock named "start", reserves a timer uid, sends the request and goes straight into _started. The first thing _started does is release that lock. Only afterwards does it write TimerUid, set CraftState to WORK, register the timer, hand it to the recipe, start the recipe, switch the slot and attach the time handler. So the lock covers the uid and the sending of the request, and none of the local changes that turn an idle craft into a working one.

That matters because an unlocked craft outside WORK is exactly what the decision in execute treats as a candidate for a fresh start. If releasing the lock notifies anyone, which it probably does in a model like this, a listener that reacts by starting the craft again meets a CraftState that is still not WORK. It would reserve a second uid and send a second request. I have no evidence that a listener does this today, but the ordering leaves the door open and the lock exists to close it.

The second fault is about signals. _changeSlotState both writes the slot state and dispatches SLOT_STATE_CHANGED, and each path calls it before _addTimehandler. A listener is therefore told that the slot is in Process while the craft has no time handler from this run. The resume branch has the same order as the start branch, so correcting only _start would leave half the problem behind.

The third is failure. If reserving the uid or sending the request throws, control never reaches _started, and the Unlock inside it never runs. The craft then keeps its "start" lock with nothing left in this command to release it. Lock and Unlock sitting in two different methods is what makes that easy to overlook, so I want the pair together in one place.

The shape I settle on is to change everything first, then release, then announce. _start takes the lock, opens a try, reserves the uid, sends the request and calls _started, which now applies only local state. The finally releases the lock with the same "start" key. After it come the slot signal and then StartCraft, so listeners always run against a craft that is in WORK, has its timer uid, and has its handler attached.

To make that possible, the slot switch has to stop dispatching. _changeSlotState now answers whether it actually changed anything, and a small _announceSlot sends the signal if it did. The rule that a slot already in Process emits nothing is kept, but it has to be remembered across the gap, because by the time we announce, the slot is in Process either way. I pass the answer as a return value instead of storing it in a field, so no flag can survive from one run into the next.

An obvious smaller step is to move the Unlock call to the end of _started. That fixes the early release, but it leaves the lock stuck on an exception and still dispatches the slot signal from the middle of the sequence. Another option is to hold the lock until the server replies. That would be a different contract: the command deliberately applies its local state without waiting, and a lock spanning the round trip could block other actions on the craft for as long as the reply takes. I keep the immediate local start.

The decision in execute needs care, since the resume branch becomes its own sequence. Today an early return handles a WORK craft whose slot is in Process and whose recipe is past None, then a second condition picks the fresh start, and the else is what remains. I drop the early return and let the last branch ask whether the slot is outside Process. The fresh start is tested first, and its condition is the exact opposite of the two craft and recipe terms in the old early return, so the three outcomes land on the same inputs. CraftState still comes first in that condition, so the recipe's State is read only for a craft in WORK, as now.

Take a craft outside WORK with a slot in Wait, and suppose NextUidInc gives 7. Today the order is lock, request with 7, unlock, TimerUid becomes 7, WORK, timer and recipe, slot to Process with its signal, time handler, StartCraft. Anyone looking at the unlock sees the old TimerUid and a craft not in WORK. With the new order the unlock comes after the time handler, so the same observer sees 7, WORK and a slot in Process, followed by the slot signal and StartCraft.

Now take a WORK craft with a slot in Wait and a recipe past None. Today the slot goes to Process, SLOT_STATE_CHANGED fires, and then the handler is attached. Afterwards the handler is attached before the signal fires, and there is still no request, no lock and no StartCraft. If the slot of that craft is in Process instead, both versions do nothing. A WORK craft with a slot in Process and a recipe in None goes through the full start in both, and sends StartCraft without a slot signal because the slot did not move.

On failure I release the lock but do not try to undo anything. If the request throws, no craft, recipe or slot state has been written yet, so the craft returns to being startable with one uid spent. If something throws later, inside _started, the values already written remain, just as they do now. Rolling them back would mean undoing timers and recipes through commands whose behaviour I would be guessing at. The exception passes through the finally untouched, and no signal goes out for a start that did not complete. One consequence is that an error while attaching the handler now also suppresses the slot signal that today has already been sent by then.

The point I would check before merging is that the calls in _started now run while the craft is locked. The timer and recipe calls take uids and probably never look at the craft's lock. AddTimeHandler receives the craft itself, so it deserves a quick look to confirm that it does not skip a locked one. I still want it inside the lock, because releasing before it would expose a craft that is nearly but not entirely set up.

Callers need no change. The crafting commands obtain the command from the injector, call Init with the craft and then execute, and all of that keeps its form and its return type. What a listener can notice is the timing: the unlock comes later, and the slot signal arrives after the handler is in place. The relative order of SLOT_STATE_CHANGED and StartCraft is the same as before.

Tests should record the order of calls. For a fresh start, I would assert that at the moment of Unlock the craft is in WORK with the reserved uid and the handler attached, and that the slot signal and then StartCraft follow it. For a resume, the handler must precede the single slot signal, with no request sent. A request that throws should leave the craft unlocked, let the same exception out and dispatch neither signal. A last group should run the combinations of craft state, slot state and recipe state to pin the choice between starting, resuming and doing nothing.

@@ -1,9 +1,11 @@
 /*
  * Starts or resumes timed work on a craft's current slot. execute picks the first Process slot, or
  * falls back to the first Wait slot. Depending on craft and recipe state it then does nothing,
- * switches the slot to Process locally, or runs _start. _start locks the craft, reserves a timer
- * uid and sends the start request with a synchronizer handler. It then calls _started at once to
- * register the timer, set and start the recipe, update the slot and attach the time handler.
+ * runs _resume, or runs _start. _resume switches the slot to Process locally and attaches the time
+ * handler. _start locks the craft, reserves a timer uid and sends the start request with a
+ * synchronizer handler. Without waiting for the reply it calls _started to register the timer, set
+ * and start the recipe, update the slot and attach the time handler, and then unlocks the craft.
+ * Both paths dispatch their signals last, when the local state of the craft is complete.
  */
 using System;
 using Glib.utils.commands;
@@ -81,22 +83,16 @@
 				return;
 			}
 			RecipeModel recipeModel = RecipesProxy.GetRecipeModel(_slot.RecipeUid);
-			// Decision table: a WORK craft whose Process slot has a recipe not in None needs
-			// nothing. A craft not in WORK, or a recipe in None, starts fresh. The remaining case,
-			// a WORK craft whose slot is Wait, only switches the slot to Process and attaches the
-			// time handler.
-			if (_craft.CraftState == CraftStates.WORK && _slot.State == CraftSlotStates.Process && recipeModel.State != recipes.RecipeStates.None)
-			{
-				return;
-			}
+			// A craft not in WORK, or a recipe in None, starts fresh. The craft state is tested
+			// first, so the recipe state is only read for a craft in WORK. Otherwise a slot still
+			// in Wait is resumed, and a slot already in Process needs nothing.
 			if (_craft.CraftState != CraftStates.WORK || recipeModel.State == recipes.RecipeStates.None)
 			{
 				_start();
 			}
-			else
+			else if (_slot.State != CraftSlotStates.Process)
 			{
-				_changeSlotState();
-				_addTimehandler();
+				_resume();
 			}
 		}
 
@@ -105,40 +101,74 @@
 			CraftingCmds.AddTimeHandler(_craft);
 		}
 
-		private void _changeSlotState()
+		// Continues a craft that is already in WORK. The time handler is attached before the slot
+		// change is announced, so listeners never see a Process slot without it.
+		private void _resume()
 		{
-			// The signal fires only on an actual state change, so calling this for a slot already
-			// in Process emits nothing.
-			if (_slot.State != CraftSlotStates.Process)
+			bool slotChanged = _changeSlotState();
+			_addTimehandler();
+			_announceSlot(slotChanged);
+		}
+
+		// Switches the slot to Process and returns whether that was an actual change. Sends no
+		// signal; the result is meant for _announceSlot once the craft is settled.
+		private bool _changeSlotState()
+		{
+			if (_slot.State == CraftSlotStates.Process)
 			{
-				_slot.State = CraftSlotStates.Process;
+				return false;
+			}
+			_slot.State = CraftSlotStates.Process;
+			return true;
+		}
+
+		private void _announceSlot(bool slotChanged)
+		{
+			// The signal fires only on an actual state change, so a slot that was already in
+			// Process emits nothing.
+			if (slotChanged)
+			{
 				CraftSignals.SLOT_STATE_CHANGED.dispatch(_craft, _slot);
 			}
 		}
 
 		private void _start()
 		{
+			bool slotChanged;
+			// The lock spans the request and all local changes, so the craft is released only
+			// when it is fully started. It does not wait for the server reply.
 			_craft.Lock("start");
-			// The timer uid is reserved before the request so the synchronizer and _started
-			// receive the same value.
-			int num = TimersUidProxy.NextUidInc();
-			Srv.Start(_craft.Uid).addOnce(ServerSynchronizer.SynchCraftStart(_craft.Uid, num));
-			_started(num);
+			try
+			{
+				// The timer uid is reserved before the request so the synchronizer and _started
+				// receive the same value.
+				int num = TimersUidProxy.NextUidInc();
+				Srv.Start(_craft.Uid).addOnce(ServerSynchronizer.SynchCraftStart(_craft.Uid, num));
+				slotChanged = _started(num);
+			}
+			finally
+			{
+				// Releases the lock on failure too; the key must match the one taken above.
+				_craft.Unlock("start");
+			}
+			// Reached only after a complete start, so a failed one announces nothing.
+			_announceSlot(slotChanged);
+			CraftSignals.StartCraft.dispatch(_craft);
 		}
 
-		private void _started(int timerUid)
+		// Applies the local state of a start while _start holds the lock. Returns whether the slot
+		// changed, so that _start can announce it after the lock is released.
+		private bool _started(int timerUid)
 		{
-			// Releases the "start" lock taken in _start; the keys must match.
-			_craft.Unlock("start");
 			_craft.TimerUid = timerUid;
 			_craft.CraftState = CraftStates.WORK;
 			// The new timer is registered at the current server time.
 			TimersCmds.AddTimer(timerUid, ServerTime.CurrentTime);
 			RecipesCmds.SetTimer(_slot.RecipeUid, _craft.TimerUid);
 			RecipesCmds.StartRecipe(_slot.RecipeUid);
-			_changeSlotState();
+			bool slotChanged = _changeSlotState();
 			_addTimehandler();
-			CraftSignals.StartCraft.dispatch(_craft);
+			return slotChanged;
 		}
 	}
 }
